When a second challenge link is opened while the first is still switching company, both run to the end side by side. The user can land on the older challenge, or see the newer one under the wrong company, and the busy state is cleared as soon as either finishes. We want the most recently opened challenge link to win: only its challenge page opens, under its own company, and the busy state lasts until that link is dealt with. If an overtaken link has already changed the company, the usual refresh and company-changed broadcasts must still go out. A single link must behave as it does today.

`Process` is asynchronous and keeps no record of other runs of itself. It publishes the busy event with true, parses the link, compares the current company with the link's company, and then either navigates directly or awaits `ChangeCompany` first. That await is the long gap. While it is pending, another challenge link can enter `Process` and go through the same steps, and neither run knows about the other.

Take a current company with id 1, a link X to a challenge in company 2, and then a link Y to a challenge in company 1. Under the present lines X starts switching to company 2. Y arrives before the switch takes effect, finds that the current company is still 1, navigates to its own challenge and publishes false. X then resumes, sends its broadcasts if the switch succeeded, publishes false again and navigates to its own challenge. The user asked for Y last, yet ends up on X with company 2 selected, and the busy state went off while X was still working.

The first thing I need is a way to tell which activation is the newest. The handler is registered as one object for the challenge detail activation type, so state held on the instance is probably shared by every challenge link the app receives. An integer raised with `Interlocked.Increment` gives each activation its number, and an activation is current as long as its number equals the stored one. I take the number after the check for a connected user, so a link that is dropped there never overtakes one that is in progress.

The number alone is not enough. In the example, Y would still compare against company 1 and take the direct path while X's switch was pending, and X's switch would then land underneath Y's page. So the comparison and the switch have to happen as one step that only one activation can be in. A `SemaphoreSlim` with a count of one does that and can be awaited without blocking the thread. I release it in a `finally`, because the comparison dereferences the parsed result and the switch may throw, and a gate left closed would stop every later challenge link.

With the gate, Y waits until X's switch has ended. X sends its broadcasts, sees that it is no longer the newest, and returns without navigating. Y then compares company 2 with company 1, switches back, broadcasts, publishes false and navigates to its own challenge. If X and Y both belong to company 2 and X's switch succeeds, Y finds the right company already selected and goes straight to its page, so there is one switch where today there can be two. An activation that was overtaken while still waiting at the gate returns before it touches the company at all.

I considered cancelling the older activation instead, but the `ChangeCompany` call takes only the company, so there is nothing to pass a token to. I also hold the gate only for the comparison and the switch, not for the navigation, so a slow page does not hold up the next link. The wait itself does not take `ct`. The present lines I am touching do not consult it, and a cancelled token would start turning links that work today into tracked exceptions. The cost is that a newer link has to wait for a slow switch to end, which I accept because two overlapping switches have no reliable outcome.

The busy event needs the same ownership rule. An overtaken activation must not publish false, since the newer one has already published true and is still running. The newest one publishes false on the direct path, on the switch path and in the catch block, so the state always ends cleared. For overlapping links this means two true events followed by one false. That suits a subscriber that treats the value as a flag, which is probably the case, but it should be checked that none of them counts the events. The header comment promises a false event on every exit, so it has to change too.

One consequence is deliberate: a newer link that cannot be parsed still overtakes an older one. It goes to the catch block, is tracked, and clears the busy state, while the older link stops after its switch. Numbering only after parsing would spare the older link, but then a failed link would have no number to decide whether it may clear the busy state. A failed or refused switch keeps its present meaning for the newest link, which navigates even when the result is false.

Tests should hold `ChangeCompany` open with a task they control. With X pending and Y arriving, they should assert one navigation, to Y's challenge, with Y's company selected, and a single false event after Y's switch. They should also check that X's broadcasts go out when its switch succeeds, and that a switch that throws still lets the next link through. For a lone link, they should pin the present order: navigate then false when the company matches, false then navigate after a switch.

@@ -3,7 +3,9 @@
  * id parsed from the link. It first publishes an external activation event with true to mark the
  * activation as busy. If the link's company differs from the current one, it asks the user context
  * service to switch company; on success it broadcasts a top-tab data refresh and a company-changed
- * message before navigating. Every exit inside the try publishes the event with false, so the busy
+ * message before navigating. When challenge links overlap, only the most recent one is opened: an
+ * overtaken activation stops without navigating and leaves the busy state to the newer one. The
+ * most recent activation publishes the event with false on every exit inside the try, so the busy
  * state is cleared even when parsing or navigation throws.
  */
 using System;
@@ -25,6 +27,13 @@
 {
     internal class ChallengeActivationHandler : ExternalActivationHandler
     {
+        // Lets one activation at a time compare and switch the current company, so that a newer
+        // link never decides on a company that an older one is about to replace.
+        private readonly SemaphoreSlim _companyGate = new SemaphoreSlim(1, 1);
+
+        // Number of the most recent activation; an activation with a lower number is overtaken.
+        private int _latestActivation;
+
         public override async Task Process(string message, CancellationToken ct)
         {
             // Links that arrive while no user is connected are dropped without publishing any
@@ -33,6 +42,8 @@
             {
                 return;
             }
+
+            var activation = Interlocked.Increment(ref _latestActivation);
 
             try
             {
@@ -43,7 +54,33 @@
                 var lowerDeepLink = message.ToLowerInvariant();
                 var challengeInfos = ExternalActivationUtils.GetChallengeInfo(lowerDeepLink);
 
-                if (EltariaApp.Instance.CurrentCompany.Id == challengeInfos.Company.Id)
+                bool isSameCompany;
+                var isCompanyChanged = false;
+
+                await _companyGate.WaitAsync();
+                try
+                {
+                    // A newer link arrived during the wait, so this one must not touch the company.
+                    if (!IsLatest(activation))
+                    {
+                        return;
+                    }
+
+                    isSameCompany = EltariaApp.Instance.CurrentCompany.Id == challengeInfos.Company.Id;
+
+                    if (!isSameCompany)
+                    {
+                        // The boolean result only decides whether the refresh and company-changed
+                        // broadcasts go out; navigation below does not depend on it.
+                        isCompanyChanged = await UserContextService.Instance.ChangeCompany(challengeInfos.Company);
+                    }
+                }
+                finally
+                {
+                    _companyGate.Release();
+                }
+
+                if (isSameCompany)
                 {
                     if (challengeInfos != null)
                     {
@@ -52,13 +89,9 @@
                                 new ChallengeDetailViewModel.Navigation() { ChallengeId = challengeInfos.Id });
                     }
 
-                    EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
+                    PublishFinished(activation);
                     return;
                 }
-
-                // The boolean result only decides whether the refresh and company-changed
-                // broadcasts go out; navigation below runs even when it is false.
-                var isCompanyChanged = await UserContextService.Instance.ChangeCompany(challengeInfos.Company);
 
                 if (isCompanyChanged)
                 {
@@ -67,6 +100,13 @@
 
                     var msgCompanyChanged = new CompanyChangedMessage(this);
                     EltariaMvxMessenger.Instance.Publish(msgCompanyChanged);
+                }
+
+                // The broadcasts above go out even for an overtaken link, because the company did
+                // change; only the navigation is left to the newer link.
+                if (!IsLatest(activation))
+                {
+                    return;
                 }
 
                 // On the switch path the busy flag is cleared before navigating, while the
@@ -83,6 +123,20 @@
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex);
+                PublishFinished(activation);
+            }
+        }
+
+        private bool IsLatest(int activation)
+        {
+            return activation == Volatile.Read(ref _latestActivation);
+        }
+
+        // Clears the busy state, unless a newer activation has taken it over.
+        private void PublishFinished(int activation)
+        {
+            if (IsLatest(activation))
+            {
                 EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
             }
         }
